The event list is fetched once, when the page model is created, and never again. A member who keeps the page open goes on seeing old events, and a first load that fails leaves nothing until the page is rebuilt. The page model should let a bound view ask for the events again and show that a refresh is running, without freezing the screen. A failed refresh must keep the events already shown, and an empty answer must empty the list. Both show the usual alert. Replacing the list clears the selection. First-load behaviour stays as it is.

The constructor is the only place that asks Helper.GetEventData for events, and its own summary says that nothing else in the class reloads them. The list is therefore a snapshot of the moment the page model is built. The page sets its BindingContext to a new EventListPageModel with no arguments, so a member's only way to newer events is probably to leave the page and open it again.

The failure path makes this worse. If the response is null, has status "false" or carries no data, the constructor raises an alert and returns with EventListItems still null. A short network problem at the wrong moment leaves the page without a list, and the page model offers nothing to try again with.

What I want is a command that a view can bind to a pull gesture or a button, plus a boolean that drives the indicator. The command follows the form of EventDetailCommand, an ICommand property that wraps a private handler. A public reload method would be the other obvious shape, but the page would then need code-behind to call it, while this class already works through bindings.

The fetch and its interpretation have to be shared, because copying the response checks into a second place invites them to drift apart. I move them into one private method that returns the collection and hands the server message back through an out parameter. It takes no response object, so I do not have to spell out the response type, which the present code only ever holds in a var. An out parameter is plain enough for a private helper with two results.

That method has to separate two outcomes that the present condition lumps together. No response, or status "false", means we learned nothing about the events, so it returns null. An answer with no data means the store has no events now, so it returns an empty collection. The constructor treats both alike, which is harmless when there is no earlier list, but on a refresh the difference matters: the first must keep what is on screen, and the second must remove events that are gone.

The constructor keeps its present results. It still loads synchronously, still shows the alert with the server message or with none when the response is null, does not await that alert, and leaves EventListItems null for an empty answer. Making the first load asynchronous is tempting, but the page would then be bound before its data arrives, and that is a separate behaviour change nobody needs for this.

The refresh is different, because the indicator has to be drawn while the request runs. Helper.GetEventData returns its response directly, so calling it from the command handler would hold the UI thread and the indicator would probably never animate. I run the shared method through Task.Run and await it, which brings the assignment of bound properties back to the UI thread when the command starts there. It still has to be checked that Helper is content to be called from a worker thread; it probably is, if all it does is a web request.

The overlap guard needs care. Xamarin.Forms refresh controls set their refreshing property to true before they execute the command, and that property is normally bound two-way. If the handler returned early whenever IsRefreshing was true, a pull gesture would set it, the handler would leave at once, and the indicator would spin for ever. I therefore keep a separate private flag, _isLoading, for the guard and leave IsRefreshing purely for display.

The order of the two matters as well. When a button starts the refresh, setting IsRefreshing from the page model can make a bound refresh control execute the same command again. Since _isLoading is already true by then, that second call returns without a second request. Both are reset in a finally block, so an exception from Helper cannot leave the indicator running or block later refreshes. The exception itself is not swallowed, just as the constructor does not swallow one today.

The selection needs attention too. SelectedEventItem may point at an object from the list that is being replaced, so I clear it just before the new collection is assigned. The detail handler already returns when nothing is selected, so this is safe for it. When the refresh fails, neither the list nor the selection is touched. The alert comes after the finally block, so the indicator has stopped before the member has to dismiss anything.

Take a store that answers with events A and B when the page opens, and with A, B and C ten minutes later. Under the present lines EventListItems holds A and B for the whole life of the page model. Under the new lines it starts with the same two; running the command turns IsRefreshing true, replaces the collection with one of three events, and turns IsRefreshing false again without an alert.

Now let the second response be null instead. The shared method returns null with a null message, EventListItems keeps A and B, and the alert titled "이벤트" appears with no message, as it does for a null response at construction. If the second response is a good one with no data, the list becomes an empty collection rather than null, and the alert carries whatever message the server sent. If the very first load fails and a later refresh brings A and B, EventListItems goes from null to those two.

Several comments stop being true and have to move with the code. The file header should mention the refresh, the note on the backing field has to allow for a later load filling it, and the constructor summary can no longer claim that events are loaded only once. The remark in the detail handler about when nothing is selected should name the refresh as another cause.

Tests should pin down the outcomes of a refresh separately: a full answer replaces the list and clears the selection, a null response or status "false" keeps both, and an empty answer leaves an empty collection. Another should set IsRefreshing to true before executing the command and check that the load still happens and the property ends up false. A last one should execute the command twice while the first request is pending and expect a single request. Helper is called statically, so these probably need a stand-in server or some manual checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the event list for the logged-in member's join store and opens a detail page for the
  * chosen event. The constructor reads Constants.LoginCustomer, which must already be set, asks
- * Helper for that store's events and fills EventListItems. EventDetailCommand then pushes
+ * Helper for that store's events and fills EventListItems. RefreshEventsCommand asks again and
+ * replaces the list. EventDetailCommand pushes
  * EventDetailPage for SelectedEventItem and clears the selection. GetSampleItems builds fixed
  * entries of a different model type, EventListModel.
  */
@@ -10,6 +11,7 @@
 using MemberShip.Model;
 using MemberShip.Views;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MemberShip.Extensions;
@@ -26,9 +28,15 @@
         /// </summary>
         public ICommand EventDetailCommand => new Command(OnShowEventDetail);
 
+        /// <summary>
+        /// Asks for the events again. Meant for a pull-to-refresh gesture or a button.
+        /// </summary>
+        public ICommand RefreshEventsCommand => new Command(OnRefreshEvents);
+
         
         /// <summary>
-        /// Backing field for the bound event list; it stays null when the constructor's load fails.
+        /// Backing field for the bound event list; it stays null when the constructor's load fails,
+        /// until a refresh fills it.
         /// </summary>
         private ObservableCollection<EventData> _eventListItems;
         public ObservableCollection<EventData> EventListItems
@@ -67,28 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Drives the refresh indicator. A view bound two-way sets it before the command runs, so
+        /// it must not be used as the guard against overlapping refreshes.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        // True while a refresh is waiting for its answer; this is the guard.
+        private bool _isLoading;
+
         #endregion Properties
 
         /// <summary>
-        /// Loads events once, when the page model is created; nothing else in this class reloads
-        /// them.
+        /// Loads the events for the first time, when the page model is created;
+        /// RefreshEventsCommand loads them again.
         /// </summary>
         public EventListPageModel()
         {
             Customer = Constants.LoginCustomer;
 
-            var eventResponse = Helper.GetEventData(Customer.JOIN_STR_ORG_CD);
+            string message;
+            var events = GetEvents(out message);
             // A null response, status "false" or an empty data list all end here. The alert shows
             // the server message, or no message when the response itself is null. The alert is not
             // awaited, and EventListItems is left null.
-            if(eventResponse == null || eventResponse.status == "false" || eventResponse.data.Any() == false)
-            {
-                Application.Current.MainPage.DisplayAlert("이벤트", eventResponse?.msg, "Ok");
+            if (events == null || events.Any() == false)
+            {
+                Application.Current.MainPage.DisplayAlert("이벤트", message, "Ok");
                 return;
             }
-            // Converts the returned data into an ObservableCollection so the bound list receives
-            // change notifications.
-            EventListItems = eventResponse.data.ToObservableCollection();
+            EventListItems = events;
         }
 
         /// <summary>
@@ -96,7 +121,8 @@
         /// </summary>
         private void OnShowEventDetail()
         {
-            // Does nothing when no event is selected, including right after the reset below.
+            // Does nothing when no event is selected, including right after the reset below or
+            // after a refresh has replaced the list.
             if (SelectedEventItem == null)
                 return;
 
@@ -109,6 +135,57 @@
             SelectedEventItem = null;
         }
 
+
+        /// <summary>
+        /// Asks Helper for the store's events. Returns null when there is no response or its status
+        /// is "false", and an empty collection when the store has no events.
+        /// </summary>
+        private ObservableCollection<EventData> GetEvents(out string message)
+        {
+            var eventResponse = Helper.GetEventData(Customer.JOIN_STR_ORG_CD);
+            message = eventResponse?.msg;
+
+            if (eventResponse == null || eventResponse.status == "false")
+                return null;
+
+            return eventResponse.data.Any()
+                ? eventResponse.data.ToObservableCollection()
+                : new ObservableCollection<EventData>();
+        }
+
+        /// <summary>
+        /// Replaces the list with a fresh answer; a failed refresh keeps the list already shown.
+        /// </summary>
+        private async void OnRefreshEvents()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsRefreshing = true;
+
+            string message = null;
+            ObservableCollection<EventData> events;
+            try
+            {
+                // Helper answers synchronously, so the wait is kept off the UI thread.
+                events = await Task.Run(() => GetEvents(out message));
+                if (events != null)
+                {
+                    // The selection belongs to the list that is being replaced.
+                    SelectedEventItem = null;
+                    EventListItems = events;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+
+            if (events == null || events.Any() == false)
+                await Application.Current.MainPage.DisplayAlert("이벤트", message, "Ok");
+        }
 
         /// <summary>
         ///  Test 자료
